Four of the six map source commands (aerial, physical, shaded relief and terrain) all carry the same aerial picture, and street and topographic share the road one. Wherever the commands are shown by icon, a user cannot tell most of them apart, and an application has no way to supply better pictures. Let an application give its own icon for any of the modes when it creates the provider. Modes it says nothing about should keep today's icon, existing code should see no difference, and a cloned provider should carry the same icons as its source.

SetupCommands registers six set-source commands, and each gets its own localized text but not its own picture. The icon address is written out in every call, and only two files are ever named: aerial.png for imagery, physical, shaded relief and terrain, and road.png for street and topographic. The texts differ, so a caption tells the commands apart, but an icon alone does not. Six choices collapse into two looks.

The cause is that the icon is a literal inside a private method. Nothing a caller passes reaches it, and the public constructor takes no arguments. An application that has good pictures for shaded relief or terrain has nowhere to hand them over.

The most direct remedy would be six distinct files in the themes folder. That needs artwork which I cannot assume exists, and pointing a command at a file that is not in the assembly would probably leave an empty button, which is worse than a repeated one. It would also change the look of every application that is happy with the present icons. So I leave the built-in pictures alone and open a way for the application to supply its own.

The second question is when the icons can be given. A settable property or a method would read nicely, but it would have to run SetupCommands again after construction. That method begins by clearing CommandBindingCollection, so a late call would throw away any binding the application has added in the meantime. I also cannot be sure that clearing that collection undoes everything RegisterSetSourceCommand does; it probably keeps a description of the command somewhere for display, and a second pass could then show twelve entries. Taking the icons at construction avoids both questions, because the commands are still registered once.

A virtual method that a subclass overrides would be another route. It would be called while the base constructor is still running, before the subclass has finished setting itself up, and it forces a subclass on someone who only wants a picture. A constructor argument is simpler to use and has no such trap.

The argument is a dictionary from ArcGisMapMode to Uri, because the mode is already the public name for each of the six choices. Keying by source type would expose more classes for no gain. The parameterless constructor stays and chains to the new one with null, so code that writes new ArcGisMapProvider(), or markup that creates the provider, keeps working. The limitation is that markup which can only use a parameterless constructor will not reach the new icons; such an application has to create the provider in code.

I copy the entries into a private dictionary before anything is registered. If the caller reuses or alters its own dictionary afterwards, the provider does not notice, which matters because Clone reads the stored icons later. Without the copy, a clone could come out with icons different from those on the provider it was made from. The Uri objects themselves are immutable, so sharing them between instances is safe.

The choice of icon moves into one helper, GetCommandIcon. It returns the caller's Uri when there is one and otherwise builds the built-in address, with road.png for Street and Topographic and aerial.png for the rest. An entry whose value is null counts as no entry, since passing null on to the registration would have an effect I would have to guess at. The caller's Uri goes through untouched, whether relative or absolute; whether it points at a real image is the caller's business, just as it is for any other image address.

Suppose AssemblyHelper.SimpleName is "Maps". Today the shaded relief command always receives the relative address "/Maps;component/themes/aerial.png". With the new constructor and an entry mapping ShadedRelief to "/MyApp;component/images/relief.png", that command receives exactly this address, while terrain, having no entry, still receives "/Maps;component/themes/aerial.png". With the parameterless constructor, shaded relief gets the aerial address as before and topographic still gets "/Maps;component/themes/road.png". The text keys, the order of the six registrations and the other arguments are the same in every case.

Clone needs attention, because it currently creates its copy with the parameterless constructor. Left like that, a provider with custom icons would produce a clone showing the built-in ones, and two views of the same map would disagree. Passing the stored icons to the new instance solves it, and for a provider with no custom icons the dictionary is empty, so its clone gets the built-in set as it does now. The comment there speaks of the same sources and commands, so I extend it to mention the icons. The overview at the top of the file also gets a few words, since it describes how the commands are registered.

There is one compatibility point to consider with the second constructor. An explicit null passed to it is accepted and means no custom icons, which the chained call relies on. There is no ambiguity in that call, as only one constructor takes a single argument. Subclasses that rely on the implicit base call still bind to the parameterless one.

Tests should pin down a handful of things. A provider made without arguments gives the six commands the same addresses as today, in the same order. A provider given one icon changes that command alone. A null dictionary, an empty one and an entry with a null value all lead to the built-in icons. Altering the caller's dictionary after construction does not affect a later clone. Finally, a clone of a customised provider has six commands whose icons match the source's. How a test reads the icon back from a registered command depends on what the base class offers, so that still has to be checked; a look at the command bar with a couple of custom pictures is a sensible complement.

@@ -1,7 +1,8 @@
 /*
  * Builds a map provider over six ArcGIS tile sources and lets the Mode property pick which one is
  * shown. The constructor adds each source to MapSources under its UniqueId and records that id
- * against its mode in mapModeSource. It then registers one set-source command per source type.
+ * against its mode in mapModeSource. It then registers one set-source command per source type,
+ * with the icon the caller gave for that mode or else a built-in one.
  * Changing Mode runs the static property callback, which looks up the new mode's id and passes it
  * to SetMapSource. The spatial reference is a Mercator projection, created the first time it is
  * read.
@@ -34,12 +35,38 @@
         /// would make the indexer throw KeyNotFoundException when Mode is set to it.
         /// </summary>
         private System.Collections.Generic.Dictionary<ArcGisMapMode, string> mapModeSource = new System.Collections.Generic.Dictionary<ArcGisMapMode, string>();
+        /// <summary>
+        /// The caller's own command icons, copied by the constructor and read by GetCommandIcon
+        /// and Clone. A mode with no entry here uses its built-in icon.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<ArcGisMapMode, Uri> commandIcons = new System.Collections.Generic.Dictionary<ArcGisMapMode, Uri>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArcGisMapProvider"/> class.
         /// </summary>
         public ArcGisMapProvider()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArcGisMapProvider"/> class that shows the
+        /// given icons on its map source commands.
+        /// </summary>
+        /// <param name="commandIcons">The icon for the command of each mode. A mode that is missing
+        /// or has a null icon keeps the built-in one. Can be null.</param>
+        public ArcGisMapProvider(System.Collections.Generic.IDictionary<ArcGisMapMode, Uri> commandIcons)
+        {
+            if (commandIcons != null)
+            {
+                // The entries are copied, so later changes to the caller's dictionary have no
+                // effect on this provider or its clones.
+                foreach (System.Collections.Generic.KeyValuePair<ArcGisMapMode, Uri> icon in commandIcons)
+                {
+                    this.commandIcons[icon.Key] = icon.Value;
+                }
+            }
+
             // Each source is added to MapSources and its mode is mapped under the same UniqueId,
             // so the id that OnMapModeChanged looks up always names a registered source.
             TiledMapSource source = new ArcGisWorldImagerySource();
@@ -105,9 +132,10 @@
         /// <returns>A cloned instance of this map provider.</returns>
         public object Clone()
         {
-            // The new instance's constructor registers the same six sources and commands. The two
-            // calls that follow then pass this instance's current source and parameters to it.
-            ArcGisMapProvider instance = new ArcGisMapProvider();
+            // The new instance's constructor registers the same six sources and commands, with
+            // this instance's command icons. The two calls that follow then pass this instance's
+            // current source and parameters to it.
+            ArcGisMapProvider instance = new ArcGisMapProvider(this.commandIcons);
             this.InheritCurrentSource(instance);
             this.InheritParameters(instance);
             return instance;
@@ -135,20 +163,40 @@
             this.SetMapSource(this.mapModeSource[newMode]);
         }
 
+        /// <summary>
+        /// Returns the caller's icon for the mode if there is one. Otherwise returns the built-in
+        /// icon, a relative component URI inside this assembly's themes folder.
+        /// </summary>
+        private Uri GetCommandIcon(ArcGisMapMode mode)
+        {
+            Uri icon;
+            if (this.commandIcons.TryGetValue(mode, out icon) && icon != null)
+            {
+                return icon;
+            }
+
+            // The street and topographic commands use road.png; the other four use aerial.png.
+            string fileName = "aerial.png";
+            if (mode == ArcGisMapMode.Street || mode == ArcGisMapMode.Topographic)
+            {
+                fileName = "road.png";
+            }
+
+            return new Uri("/" + AssemblyHelper.SimpleName + ";component/themes/" + fileName, UriKind.Relative);
+        }
+
         private void SetupCommands()
         {
             // Clearing first means each call leaves only the six bindings below.
             this.CommandBindingCollection.Clear();
-            string assemblyName = AssemblyHelper.SimpleName;
-
-            // Each icon path is a relative component URI inside this assembly's themes folder. The
-            // street and topographic commands use road.png; the other four use aerial.png.
-            this.RegisterSetSourceCommand(typeof(ArcGisWorldImagerySource), LocalizationManager.GetString("MapAerialCommand"), null, new Uri("/" + assemblyName + ";component/themes/aerial.png", UriKind.Relative), null, null);
-            this.RegisterSetSourceCommand(typeof(ArcGisWorldPhysicalMapSource), LocalizationManager.GetString("MapPhysicalCommand"), null, new Uri("/" + assemblyName + ";component/themes/aerial.png", UriKind.Relative), null, null);
-            this.RegisterSetSourceCommand(typeof(ArcGisWorldShadedReliefMapSource), LocalizationManager.GetString("MapShadedReliefCommand"), null, new Uri("/" + assemblyName + ";component/themes/aerial.png", UriKind.Relative), null, null);
-            this.RegisterSetSourceCommand(typeof(ArcGisWorldStreetMapSource), LocalizationManager.GetString("MapRoadCommand"), null, new Uri("/" + assemblyName + ";component/themes/road.png", UriKind.Relative), null, null);
-            this.RegisterSetSourceCommand(typeof(ArcGisWorldTerrainBaseMapSource), LocalizationManager.GetString("MapTerrainBaseCommand"), null, new Uri("/" + assemblyName + ";component/themes/aerial.png", UriKind.Relative), null, null);
-            this.RegisterSetSourceCommand(typeof(ArcGisWorldTopoMapSource), LocalizationManager.GetString("MapTopographicCommand"), null, new Uri("/" + assemblyName + ";component/themes/road.png", UriKind.Relative), null, null);
+
+            // Each command takes the icon of the mode that shows the same source.
+            this.RegisterSetSourceCommand(typeof(ArcGisWorldImagerySource), LocalizationManager.GetString("MapAerialCommand"), null, this.GetCommandIcon(ArcGisMapMode.Aerial), null, null);
+            this.RegisterSetSourceCommand(typeof(ArcGisWorldPhysicalMapSource), LocalizationManager.GetString("MapPhysicalCommand"), null, this.GetCommandIcon(ArcGisMapMode.Physical), null, null);
+            this.RegisterSetSourceCommand(typeof(ArcGisWorldShadedReliefMapSource), LocalizationManager.GetString("MapShadedReliefCommand"), null, this.GetCommandIcon(ArcGisMapMode.ShadedRelief), null, null);
+            this.RegisterSetSourceCommand(typeof(ArcGisWorldStreetMapSource), LocalizationManager.GetString("MapRoadCommand"), null, this.GetCommandIcon(ArcGisMapMode.Street), null, null);
+            this.RegisterSetSourceCommand(typeof(ArcGisWorldTerrainBaseMapSource), LocalizationManager.GetString("MapTerrainBaseCommand"), null, this.GetCommandIcon(ArcGisMapMode.Terrain), null, null);
+            this.RegisterSetSourceCommand(typeof(ArcGisWorldTopoMapSource), LocalizationManager.GetString("MapTopographicCommand"), null, this.GetCommandIcon(ArcGisMapMode.Topographic), null, null);
         }
     }
 }
